Cancelling ConnectAsync while it is reading the hardware model leaves the port open, even though the caller gets an OperationCanceledException and believes the connect failed. The device stays connected and nothing will close it. A cancelled connect should leave the port closed again.

ConnectAsync opens the channel, stamps _lastConnected and then reads the hardware model inside a try. The catch is filtered with `ex is not OperationCanceledException`, so any ordinary failure of the model read is logged as a warning and the connection stands, as the comment intends. A cancellation is not caught. It propagates out of ConnectAsync, but the channel it opened a moment earlier stays open. Take a caller that passes a token which fires while the "HW" command is still queued. Today ConnectAsync throws OperationCanceledException, yet the events side still reports IsConnected true for that port. A UI would show "connect cancelled" over a live connection, and a retry would probably hit an already-open port.

The fix is to treat cancellation as a rollback of the connect rather than leaving it half done. I want to catch OperationCanceledException ahead of the existing filtered catch, close the connection, and rethrow with a bare `throw` so the caller still sees the original cancellation and its stack. For closing I reuse DisconnectAsync instead of calling _channel.DisconnectAsync directly. That way the queue's pending commands, including the HW read itself, are aborted with "Disconnecting" and ConnectedHardwareModel is cleared, just as an ordinary disconnect would do. The token passed is CancellationToken.None, because the caller's token has already fired and would cancel the cleanup too. This matches how UpdateFirmwareAsync reconnects in its finally block.

If the rollback disconnect throws, that failure must not hide the cancellation. I log it as an error, in the same way as the reconnect failure after a firmware update, and then rethrow the cancellation. _lastConnected stays set, which fits its documented meaning of being kept through disconnects. The filtered catch for other exceptions is unchanged, so a model read that fails with an InvalidOperationException still only logs a warning and keeps the port open. The comment above the try needs an extra sentence explaining the cancellation case.

A test should cancel the token while the HW command is pending. It should then assert that ConnectAsync throws OperationCanceledException, that the channel's DisconnectAsync was called and that ConnectedHardwareModel is null. A second test should check that a failed (not cancelled) model read leaves the channel connected.

@@ -64,8 +64,21 @@
         try
         {
             // A failed model read doesn't undo the connection; the port stays open and only a
-            // warning is logged.
+            // warning is logged. Cancellation is different: the caller sees the connect fail, so
+            // the port is closed again before the cancellation is passed on.
             await GetHardwareModelAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            try
+            {
+                await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception disconnectEx)
+            {
+                _logger.LogError(disconnectEx, "Closing {Port} after a cancelled connect failed", portName);
+            }
+            throw;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
